Every client management call picks its own request strategy, so nothing in the class keeps calls of the same kind alike. They have already drifted: the OIDC settings and OIDC scopes patches take their Sequential2 straight from Vostok, while every other change uses the portal's common strategy. Make the choice in one place for changes and one for reads. All changes, both OIDC patches included, should go out with the common Sequential2, and get and both searches should stay on the common Forking2. Method signatures, result types and timeout handling must stay as they are.

Each public method here does two jobs in one expression. It asks the factory for the request that matches its argument, and then it spells out the whole call to the sender: the result type where there is one, the strategy, the log and the timeout. The first job differs from method to method. The second has only two real variants, a change or a read, yet it is written out twelve times.

The cost of that repetition already shows. PatchClientAsync, PatchClaimsAsync and PatchAttributesAsync pass Common.RequestStrategy.Sequential2, and so do create, archive, restore and delete. PatchOidcSettingsAsync and PatchOidcScopesAsync pass Vostok.Clusterclient.Core.Strategies.Strategy.Sequential2 instead. The summary above them records the difference but gives no reason for it. Nothing about OIDC settings or scopes suggests they need a different source of strategy from claims or attributes, so I treat this as drift.

The smallest repair would be to swap the strategy in those two methods and drop the comment. That fixes today's mismatch and leaves its cause alone, because the next method added would again have to copy the right argument from a neighbour. I would rather have a method say only whether it is a change or a read, and let one place turn that into a strategy. Then a later decision about how changes are sent, for instance, is taken once.

So I add private methods at the end of the class. SendChangeAsync comes in two forms, one returning a plain OperationResult and one returning a typed result, because create is the only change that brings back a payload, a CreatedClientResponse. SendReadAsync needs only the typed form, since get and both searches all return data. They share no further helper that takes a strategy as a parameter: that would need the strategy's type in a signature and would reopen the door to passing an arbitrary one. Three short bodies that each call the sender are easier to read.

The helpers have to name the type of the request they receive, which the present code never does because the factory's result goes straight into the sender. The factory most probably returns Vostok's own Request from Vostok.Clusterclient.Core.Model, as these are cluster client requests. I write it fully qualified, much as the OIDC methods do with Vostok's strategy today, so that no new using can clash with the portal's names. The compiler settles whether that type is right, and also whether the sender puts any constraint on its type parameter that the generic helpers would have to repeat.

Take PatchOidcSettingsAsync called with a request and a timeout of five seconds. At present the sender receives the factory's PatchOidcSettingsRequest result, Vostok's Strategy.Sequential2, the log and five seconds. Afterwards it receives the same factory result, the same log and the same five seconds, but Common.RequestStrategy.Sequential2. PatchOidcScopesAsync moves in the same way. This is the one difference in what is sent, and it is intended. The common member probably stands for the same Vostok strategy or behaves like it, given the name, but I should check its definition before relying on that.

Now take SearchAsync with a SearchClientsByApiKeyRequest and no timeout. Today the sender gets the matching SearchRequest result, Common.RequestStrategy.Forking2, the log and a null timeout. Through SendReadAsync it gets exactly those values. The null matters: the helper takes a nullable TimeSpan and forwards it untouched, without substituting a default of its own, so whatever the sender does for a missing timeout still happens. I also give the helper's timeout parameter no default value, so a public method that forgets to forward it fails to compile instead of silently losing the caller's choice.

Overload choice and error behaviour need a moment's care. The two searches are still told apart by their request type, because each keeps calling factory.SearchRequest with its own typed argument. The two SendChangeAsync forms cannot be confused, since the typed one is used only with an explicit type argument, which could not be inferred anyway. None of the methods is async today and the helpers are not either. An exception thrown while the factory builds a request therefore still reaches the caller directly, not inside a returned task, and the sender's own task is handed back as it is.

ManagementClient creates this class and hands it out as IClientsClient, so the public surface has to stay put. Every public signature remains, optional timeout included, and the new methods are private. Two comments do need attention. The summary about the OIDC patches using Vostok's strategy becomes false and goes away. The header says each method passes its request to the sender, so it should now say that the private methods do this and choose the strategy.

A test should pin down the pairing of operation and strategy, as that is what drifted. With a cluster client factory that captures what is sent, I would check that create, the five patches, archive, restore and delete all use the common Sequential2, and that get and both searches use the common Forking2. The two OIDC patches are the cases that would have caught the present mismatch. One change and one read called with an explicit timeout, and again without one, would cover the forwarding.

@@ -1,9 +1,10 @@
 /*
- * Sends client management requests to the ApiKeyResolver service. Each method builds its HTTP
- * request with ClientsRequestFactory, which carries the settings' auth provider, and passes it to
- * one shared ClusterClientRequestSender that returns an OperationResult. Changes to a client,
- * including its claims, attributes, OIDC settings and scopes, plus archive, restore and delete, go
- * with Sequential2, while get and both searches go with Forking2.
+ * Sends client management requests to the ApiKeyResolver service. Each public method builds its
+ * HTTP request with ClientsRequestFactory, which carries the settings' auth provider, and sends it
+ * either as a change or as a read. The private Send methods at the end of the class choose the
+ * request strategy for each kind and pass the request to one shared ClusterClientRequestSender
+ * that returns an OperationResult. Create, all patches, archive, restore and delete are changes
+ * and go with Sequential2, while get and both searches are reads and go with Forking2.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,45 +36,41 @@
         }
 
         public Task<Common.OperationResult<CreatedClientResponse>> CreateAsync(CreateClientRequest request, TimeSpan? timeout = null)
-            => sender.SendAsync<CreatedClientResponse>(factory.CreateRequest(request), Common.RequestStrategy.Sequential2, log, timeout);
+            => SendChangeAsync<CreatedClientResponse>(factory.CreateRequest(request), timeout);
 
         /// <summary>
         /// Patching is split by target: the client itself, its claims, its attributes, its OIDC
         /// settings and its OIDC scopes each have their own request type and factory method.
         /// </summary>
         public Task<Common.OperationResult> PatchClientAsync(PatchClientRequest request, TimeSpan? timeout = null)
-            => sender.SendAsync(factory.PatchRequest(request), Common.RequestStrategy.Sequential2, log, timeout);
+            => SendChangeAsync(factory.PatchRequest(request), timeout);
 
         public Task<Common.OperationResult> PatchClaimsAsync(PatchClientClaimsRequest request, TimeSpan? timeout = null)
-            => sender.SendAsync(factory.PatchClaimsRequest(request), Common.RequestStrategy.Sequential2, log, timeout);
+            => SendChangeAsync(factory.PatchClaimsRequest(request), timeout);
 
         public Task<Common.OperationResult> PatchAttributesAsync(PatchClientAttributesRequest request, TimeSpan? timeout = null)
-            => sender.SendAsync(factory.PatchAttributesRequest(request), Common.RequestStrategy.Sequential2, log, timeout);
+            => SendChangeAsync(factory.PatchAttributesRequest(request), timeout);
 
-        /// <summary>
-        /// These two OIDC patches pass Vostok's Strategy.Sequential2 directly, instead of the
-        /// Common.RequestStrategy.Sequential2 used by the other methods.
-        /// </summary>
         public Task<Common.OperationResult> PatchOidcSettingsAsync(PatchClientOidcSettingsRequest request, TimeSpan? timeout = null)
-            => sender.SendAsync(factory.PatchOidcSettingsRequest(request), Vostok.Clusterclient.Core.Strategies.Strategy.Sequential2, log, timeout);
+            => SendChangeAsync(factory.PatchOidcSettingsRequest(request), timeout);
 
         public Task<Common.OperationResult> PatchOidcScopesAsync(PatchClientOidcScopesRequest request, TimeSpan? timeout = null)
-            => sender.SendAsync(factory.PatchOidcScopesRequest(request), Vostok.Clusterclient.Core.Strategies.Strategy.Sequential2, log, timeout);
+            => SendChangeAsync(factory.PatchOidcScopesRequest(request), timeout);
 
         public Task<Common.OperationResult> ArchiveAsync(ArchiveClientRequest request, TimeSpan? timeout = null)
-            => sender.SendAsync(factory.ArchiveRequest(request), Common.RequestStrategy.Sequential2, log, timeout);
+            => SendChangeAsync(factory.ArchiveRequest(request), timeout);
 
         public Task<Common.OperationResult> RestoreAsync(RestoreClientRequest request, TimeSpan? timeout = null)
-            => sender.SendAsync(factory.RestoreRequest(request), Common.RequestStrategy.Sequential2, log, timeout);
+            => SendChangeAsync(factory.RestoreRequest(request), timeout);
 
         /// <summary>
         /// Fetches one client by its Guid id through the factory's id-based request builder.
         /// </summary>
         public Task<Common.OperationResult<ClientDto>> GetAsync(Guid clientId, TimeSpan? timeout = null)
-            => sender.SendAsync<ClientDto>(factory.GetRequest(clientId), Common.RequestStrategy.Forking2, log, timeout);
+            => SendReadAsync<ClientDto>(factory.GetRequest(clientId), timeout);
 
         public Task<Common.OperationResult> DeleteAsync(DeleteClientRequest request, TimeSpan? timeout = null)
-            => sender.SendAsync(factory.DeleteRequest(request), Common.RequestStrategy.Sequential2, log, timeout);
+            => SendChangeAsync(factory.DeleteRequest(request), timeout);
 
         /// <summary>
         /// The two SearchAsync overloads are told apart by request type, which also picks the
@@ -81,9 +78,26 @@
         /// SearchResponse of ClientDto.
         /// </summary>
         public Task<Common.OperationResult<SearchResponse<ClientDto>>> SearchAsync(SearchClientsRequest request, TimeSpan? timeout = null)
-            => sender.SendAsync<SearchResponse<ClientDto>>(factory.SearchRequest(request), Common.RequestStrategy.Forking2, log, timeout);
+            => SendReadAsync<SearchResponse<ClientDto>>(factory.SearchRequest(request), timeout);
 
         public Task<Common.OperationResult<SearchResponse<ClientDto>>> SearchAsync(SearchClientsByApiKeyRequest request, TimeSpan? timeout = null)
-            => sender.SendAsync<SearchResponse<ClientDto>>(factory.SearchRequest(request), Common.RequestStrategy.Forking2, log, timeout);
+            => SendReadAsync<SearchResponse<ClientDto>>(factory.SearchRequest(request), timeout);
+
+        /// <summary>
+        /// Every request that modifies a client goes through one of the two SendChangeAsync
+        /// overloads, so that all changes share one strategy. The generic one is for changes that
+        /// return a payload.
+        /// </summary>
+        private Task<Common.OperationResult> SendChangeAsync(Vostok.Clusterclient.Core.Model.Request request, TimeSpan? timeout)
+            => sender.SendAsync(request, Common.RequestStrategy.Sequential2, log, timeout);
+
+        private Task<Common.OperationResult<TResponse>> SendChangeAsync<TResponse>(Vostok.Clusterclient.Core.Model.Request request, TimeSpan? timeout)
+            => sender.SendAsync<TResponse>(request, Common.RequestStrategy.Sequential2, log, timeout);
+
+        /// <summary>
+        /// Every request that only fetches data goes through here.
+        /// </summary>
+        private Task<Common.OperationResult<TResponse>> SendReadAsync<TResponse>(Vostok.Clusterclient.Core.Model.Request request, TimeSpan? timeout)
+            => sender.SendAsync<TResponse>(request, Common.RequestStrategy.Forking2, log, timeout);
     }
 }
